When the same view is reached more than once, printing draws its analysis result more than once and hands duplicate style entries to family preparation. That happens when a view is selected together with its sheet, or when a legend sits on several selected sheets. 3D views in the export selection also get results built, although the command rejects 3D views as unsupported. Each eligible view should be drawn once, and 3D views should be left without results.

CreateObjectsForPrinting walks exportOptions.Views. For a ViewSheet it expands GetAllPlacedViews and calls CreateObjectsOnView for every placed view; for any other view it calls CreateObjectsOnView directly. Nothing records which views have already been handled. A view can therefore reach BuildResult twice: once as a selected view and once as a view placed on a selected sheet, or, for a legend, once per selected sheet that shows it. Each call adds another ElumToolsAnalysisStyleInfo to the list that Execute later passes to PepareFamilies. The same loop also never checks the view type. Execute refuses a 3D active view with a message saying 3D views are not supported, but 3D views chosen in the export dialog still go through BuildResult.

Take a selection of plan P and the sheet A on which P is placed, with P having a readable display style. Today P is drawn twice and analysisStyles holds two entries for the same OriginalDisplayStyleId. After the fix P is drawn once and the list holds one entry. Now take a selection that contains a 3D view V with a valid style. Today V gets a result and contributes one entry. After the fix V is skipped and contributes nothing. The PDF export is still invoked with the same exportOptions, so V probably still prints, just without an overlay.

I want one small static predicate, used at both call sites in the loop, that says whether a view should be drawn. It returns false for a null view and for ViewType.ThreeD. Otherwise it returns the result of adding view.Id to a HashSet<ElementId> created at the top of CreateObjectsForPrinting, which rejects repeats. The set records only eligible views, and a view counts as handled even when GetAnalysisStyleInfo later returns null. A second visit would read the same style and fail the same way, so nothing is lost by skipping it.

I considered removing duplicate entries from analysisStyles after the loop. That would clean up the list, but BuildResult would already have run twice on the view. The check has to come before drawing. Filtering the selection in Execute would not help either, because duplicates mostly appear only once sheets are expanded inside this loop.

Edge cases: the order of first appearance is kept, so a view selected before its sheet is drawn at its direct entry and skipped on the sheet, and the other way round. A placed id that does not resolve to a View used to reach GetAnalysisStyleInfo with null and throw, failing the whole command. Now that view is skipped. Sheets themselves are never passed to the predicate, so their branch is unchanged, and Doc.Regenerate still runs once at the end. The doc comment on CreateObjectsForPrinting must say that views are drawn at most once and that 3D views are skipped. A test should select a plan together with its sheet and expect exactly one entry. It should also include a 3D view with a valid style and expect no entry for it.

@@ -117,13 +117,17 @@
         }
 
         /// <summary>
-        /// A sheet contributes one entry for each placed view that yields style info, and any other
-        /// view contributes at most one. The list passed to CreateObjectsOnView is only appended to
-        /// here. Regenerate runs once, after all views have been processed.
+        /// A sheet contributes one entry for each eligible placed view that yields style info, and
+        /// any other view contributes at most one. Each view is drawn at most once, even when it is
+        /// selected directly and also placed on a selected sheet, or appears on several selected
+        /// sheets; 3D views and placed ids that do not resolve to a view are skipped. The list
+        /// passed to CreateObjectsOnView is only appended to here. Regenerate runs once, after all
+        /// views have been processed.
         /// </summary>
         private List<ElumToolsAnalysisStyleInfo> CreateObjectsForPrinting(ElumToolsPDFExportOptions exportOptions, ResultVisualizer resultVisualizer)
         {
             var analysisStyles = new List<ElumToolsAnalysisStyleInfo>();
+            var processedViewIds = new HashSet<ElementId>();
             foreach (var view in exportOptions.Views)
             {
 
@@ -133,6 +137,8 @@
                     foreach (var viewId in viewIds)
                     {
                         var placedView = view.Document.GetElement(viewId) as View;
+                        if (!IsEligibleForPrinting(placedView, processedViewIds))
+                            continue;
                         var styleInfo = CreateObjectsOnView(resultVisualizer, analysisStyles, placedView);
                         if (styleInfo != null)
                             analysisStyles.Add(styleInfo);
@@ -140,6 +146,8 @@
                 }
                 else
                 {
+                    if (!IsEligibleForPrinting(view, processedViewIds))
+                        continue;
                     var styleInfo = CreateObjectsOnView(resultVisualizer, analysisStyles, view);
                     if (styleInfo != null)
                         analysisStyles.Add(styleInfo);
@@ -161,6 +169,19 @@
                 return null;
             resultVisualizer.BuildResult(view, styleInfo);
             return styleInfo;
+        }
+
+        /// <summary>
+        /// A view can carry printed results when it resolves, is not a 3D view and has not been
+        /// handled yet in this run. Only eligible views are recorded as handled.
+        /// </summary>
+        private static bool IsEligibleForPrinting(View? view, HashSet<ElementId> processedViewIds)
+        {
+            if (view == null)
+                return false;
+            if (view.ViewType == ViewType.ThreeD)
+                return false;
+            return processedViewIds.Add(view.Id);
         }
 
         /// <summary>
